The upgrade panel has two tabs, equip and Baowu, and each has its own caption label. After the panel wakes, only the Baowu caption can be reached, because both are kept under one name. A view built on the panel therefore cannot change the equip caption at all, or show which tab is selected through the captions. Make both captions reachable, let a view set the text of each one separately, and let it highlight one caption while the other returns to its prefab colour, or restore both. Code that already reads Prop_font_txt must keep getting the Baowu label.

I start from what OnAwake does with Prop_font_txt. It assigns the field from the path under Toggle_equip_tog, and a little later it assigns the same field from the path under Toggle_Baowu_tog. Both lookups succeed in a healthy prefab, but a field holds one reference, so the second assignment wins and the equip label is dropped. Nothing fails and nothing warns; the first lookup is simply wasted work.

The cause is a clash of naming. Fields in this panel take the name of the node they point at, and that works as long as node names are unique within the view. Here the two caption nodes are both called Prop_font_txt and differ only in their parent toggle. OnDestroy shows the same trace: it sets Prop_font_txt to null twice, once after each toggle, which does no harm but reflects the intention of having two labels.

A concrete case makes the effect plain. Suppose the prefab has the text "Equip" on the first caption and "Treasure" on the second. After OnAwake, Prop_font_txt.text reads "Treasure". If a view writes "Gear" to Prop_font_txt.text, meaning to rename the equip tab, the screen ends up with "Equip" and "Gear": the wrong tab changes. The only way round it is to repeat the transform lookup in the view, which defeats the purpose of a class that caches widgets.

The first thing I want is a field per caption. I name them EquipProp_font_txt and BaowuProp_font_txt, putting the tab in front of the node name, much as EquipRedPoint_go already carries its tab at the front. The node names in the prefab stay as they are, so no asset has to be touched. The lookup paths are also the same two strings as today, so a prefab that works now supplies both labels.

Prop_font_txt itself has to remain. It is public, and EquipUpgradeFaceView derives from this class, so that view inherits the field and may well use it. The label it gets today is the Baowu one, because that assignment runs last. I therefore keep the field and point it at BaowuProp_font_txt. Redirecting it to the equip label might look tidier, since that tab comes first, but it would silently change which tab existing code writes to.

I considered stopping at the two fields. That would make the equip caption reachable, but each view would still have to work out for itself how to mark the selected tab, and above all how to undo the mark. Undoing it needs the colour the label had before anyone touched it, and the natural moment to read that is when the widgets are cached. So the panel records both colours in OnAwake and offers a few small methods on top of the fields.

The methods stay narrow. SetEquipCaption and SetBaowuCaption each write one label's text. HighlightEquipCaption and HighlightBaowuCaption give their own caption the colour passed in and put the other one back to its recorded colour. ResetCaptionColors restores both. The caller chooses the highlight colour, because nothing here says what it ought to be and a colour fixed in the panel would be a guess about the art style.

Take white captions in the prefab and a view that passes yellow. HighlightEquipCaption leaves equip yellow and Baowu white. A following HighlightBaowuCaption leaves equip white and Baowu yellow, with no separate call to clear the first. ResetCaptionColors then gives white and white. Through the present single field, a view can turn only the Baowu caption yellow, and it has to remember the white itself. If the prefab gives the two captions different colours, each still returns to its own, which is why I store two values and not one.

Another option is to subscribe to the toggles and recolour the captions automatically. I decide against it. The view probably attaches its own handlers to Toggle_equip_tog and Toggle_Baowu_tog, and a second listener inside the base class would raise questions of ordering and would change how the screen looks for a view that never asked for it. With explicit methods, a view that calls none of them keeps the captions exactly as the prefab has them. The comments say that the toggles themselves are not switched, so nobody takes a highlight for a selection.

One difference shows up when the prefab is broken. If a caption node exists but carries no UILabel, GetComponent returns null, and today the field is quietly null. Reading the colour straight afterwards throws in OnAwake. A missing node already throws at the same statement, so I think failing early suits a fixed-layout panel, and I state it in a comment next to the first colour read. For a prefab that has both labels, waking behaves as before.

Order matters a little as well. The colours are read immediately after each label is found, before a derived view has the chance to run code that follows its call to the base method. So what gets recorded is the prefab colour and not something the view has already applied. If some other component on the toggle also animates the caption's colour, it could compete with the highlight; that is worth checking in the prefab, though only a view that opts in would meet it.

OnDestroy needs to follow. Each new label gets its own null assignment in the position where its toggle is cleared, and Prop_font_txt is cleared next to the Baowu label it mirrors. The two colours are plain values that keep no object alive, so they need no clearing, and the comment that asks for a matching line per field has to say so. The caption methods are meant for the time between waking and destruction; calling one after OnDestroy would fail on a null label, as any direct use of these fields would.

The opening comment also needs attention. It describes each toggle as having a grid and a red point and does not mention the captions, and it says that teardown nulls the fields, which is no longer quite true with stored colours. I correct both there and add a sentence on the caption methods. A comment on Prop_font_txt explains why it is the Baowu label, because the name alone gives no hint and the next reader would probably wonder.

A test should build a small hierarchy with different text and colour on the two captions. After OnAwake it should check that EquipProp_font_txt and BaowuProp_font_txt are different objects and that Prop_font_txt is the Baowu one. It should then set each text and confirm the other is unchanged, highlight one tab after the other, and reset, checking both colours at every step. It also remains to check that EquipUpgradeFaceView declares no members with the new names, since those would hide the inherited ones.

@@ -1,10 +1,11 @@
 /*
  * Caches the upgrade screen's widgets by fixed hierarchy path when the view wakes, and clears them
- * on destroy. OnAwake fetches two toggles, each with a grid and a red-point object nested inside
- * the toggle itself. It also fetches a group of three buttons held as plain GameObjects, and a
- * before and after pair of icon and attribute labels. The before side adds two cost icon and count
- * slots, and a root-level effect object completes the set. OnDestroy runs the base teardown, then
- * nulls the fields.
+ * on destroy. OnAwake fetches two toggles, each with a caption label, a grid and a red-point object
+ * nested inside the toggle itself. It also fetches a group of three buttons held as plain
+ * GameObjects, and a before and after pair of icon and attribute labels. The before side adds two
+ * cost icon and count slots, and a root-level effect object completes the set. OnDestroy runs the
+ * base teardown, then nulls the widget fields. In between, the caption methods set the text of
+ * either tab's caption and highlight one of them.
  */
 using UnityEngine;
 
@@ -16,8 +17,25 @@
     [HideInInspector]
     public UIToggle Toggle_equip_tog;
 
+    /// <summary>
+    /// The Baowu tab's caption, the same label as BaowuProp_font_txt. Both tabs name their caption
+    /// node Prop_font_txt, so this one field cannot serve both. It stays for code that already
+    /// reads it; new code should use the two fields below.
+    /// </summary>
     [HideInInspector]
     public UILabel Prop_font_txt;
+
+    [HideInInspector]
+    public UILabel EquipProp_font_txt;
+
+    [HideInInspector]
+    public UILabel BaowuProp_font_txt;
+
+    // The colours the captions have in the prefab, recorded in OnAwake so that a highlight can be
+    // undone.
+    private Color equipCaptionColor;
+
+    private Color baowuCaptionColor;
 
     [HideInInspector]
     public UIGrid Equip_grd;
@@ -96,7 +114,10 @@
 
         this.Toggle_equip_tog = mTransform.Find("Toggle/Toggle_pn/Toggle_equip_tog").GetComponent<UIToggle>();
 
-        this.Prop_font_txt = mTransform.Find("Toggle/Toggle_pn/Toggle_equip_tog/Prop_font_txt").GetComponent<UILabel>();
+        this.EquipProp_font_txt = mTransform.Find("Toggle/Toggle_pn/Toggle_equip_tog/Prop_font_txt").GetComponent<UILabel>();
+
+        // Reading the colour here also means that a caption node without a UILabel throws at once.
+        this.equipCaptionColor = this.EquipProp_font_txt.color;
 
         this.Equip_grd = mTransform.Find("Toggle/Toggle_pn/Toggle_equip_tog/Equip_grd").GetComponent<UIGrid>();
 
@@ -104,7 +125,12 @@
 
         this.Toggle_Baowu_tog = mTransform.Find("Toggle/Toggle_pn/Toggle_Baowu_tog").GetComponent<UIToggle>();
 
-        this.Prop_font_txt = mTransform.Find("Toggle/Toggle_pn/Toggle_Baowu_tog/Prop_font_txt").GetComponent<UILabel>();
+        this.BaowuProp_font_txt = mTransform.Find("Toggle/Toggle_pn/Toggle_Baowu_tog/Prop_font_txt").GetComponent<UILabel>();
+
+        this.baowuCaptionColor = this.BaowuProp_font_txt.color;
+
+        // Code that reads Prop_font_txt expects the Baowu caption, so it keeps pointing there.
+        this.Prop_font_txt = this.BaowuProp_font_txt;
 
         this.Baowu_grd = mTransform.Find("Toggle/Toggle_pn/Toggle_Baowu_tog/Baowu_grd").GetComponent<UIGrid>();
 
@@ -152,8 +178,61 @@
 
 
     /// <summary>
-    /// Clears references after base.OnDestroy, in the order OnAwake set them. A field added to
-    /// OnAwake should gain a line here too.
+    /// Sets the text of the equip tab's caption. The Baowu caption is left as it is.
+    /// </summary>
+    public void SetEquipCaption(string caption)
+    {
+        EquipProp_font_txt.text = caption;
+    }
+
+
+    /// <summary>
+    /// Sets the text of the Baowu tab's caption. The equip caption is left as it is.
+    /// </summary>
+    public void SetBaowuCaption(string caption)
+    {
+        BaowuProp_font_txt.text = caption;
+    }
+
+
+    /// <summary>
+    /// Shows the equip caption in the given colour and the Baowu caption in its prefab colour.
+    /// Only the captions change; the toggles are not switched.
+    /// </summary>
+    public void HighlightEquipCaption(Color highlight)
+    {
+        EquipProp_font_txt.color = highlight;
+
+        BaowuProp_font_txt.color = baowuCaptionColor;
+    }
+
+
+    /// <summary>
+    /// Shows the Baowu caption in the given colour and the equip caption in its prefab colour.
+    /// Only the captions change; the toggles are not switched.
+    /// </summary>
+    public void HighlightBaowuCaption(Color highlight)
+    {
+        EquipProp_font_txt.color = equipCaptionColor;
+
+        BaowuProp_font_txt.color = highlight;
+    }
+
+
+    /// <summary>
+    /// Puts both captions back to the colours they have in the prefab.
+    /// </summary>
+    public void ResetCaptionColors()
+    {
+        EquipProp_font_txt.color = equipCaptionColor;
+
+        BaowuProp_font_txt.color = baowuCaptionColor;
+    }
+
+
+    /// <summary>
+    /// Clears references after base.OnDestroy, in the order OnAwake set them. A widget field added
+    /// to OnAwake should gain a line here too; the caption colours are plain values and need none.
     /// </summary>
     public override void OnDestroy()
     {
@@ -163,16 +242,18 @@
 
         Toggle_equip_tog = null;
 
+        EquipProp_font_txt = null;
+
+        Equip_grd = null;
+
+        EquipRedPoint_go = null;
+
+        Toggle_Baowu_tog = null;
+
+        BaowuProp_font_txt = null;
+
         Prop_font_txt = null;
 
-        Equip_grd = null;
-
-        EquipRedPoint_go = null;
-
-        Toggle_Baowu_tog = null;
-
-        Prop_font_txt = null;
-
         Baowu_grd = null;
 
         BaowuRedPoint_go = null;
